When a helper2 bath session ends, its counters keep ticking through the one-second wait and the reset can be scheduled twice. The next bath can then start its countdown partway and get cut short. Each session should stop counting when it ends, reset once, and give the next a full ten seconds.

Update treats the two counters as separate endings. If timer and commontimer both reach 10 by the same frame, which is what uninterrupted scrubbing should give since both count once a second from first contact, both branches run and two ResetAfter coroutines start. Neither branch stops the repeating invokes, so handtimer and Commontimer stay scheduled for the whole second that ResetAfter waits. When it resumes, ResetAfter puts timer back to 0 but does nothing there for commontimer.

Take a session where both counters arrive at 10. Today each is zeroed and two resets are queued, then the next tick most likely lands just before the wait is over and leaves both at 1. ResetAfter corrects timer, but commontimer probably carries its 1 into the next bath. That bath then reaches commontimer 10 on its ninth tick, with timer only at 9, so the reset starts one scrub tick early. With the new condition the same session queues one reset, both counters stay at 0 through the wait, and the following bath gets all ten ticks.

I want a single ending, so one branch fires when either counter reaches 10, zeroes both and cancels both invokes before starting the coroutine. Only zeroing commontimer inside ResetAfter would cure the short second bath, but it would leave the duplicate coroutine and the stray tick after the end. I still zero it there, next to timer, so the reset restores both counters by itself. The pugoutline overlay is hidden immediately only when timer has reached 10, as now, so I keep that check inside the shared branch and it has to come before timer is cleared.

One visible consequence is for a player who pauses. If commontimer reaches 10 while timer is at 9, handtimer can currently tick once more during the wait and complete the scrub; from now on the session is over at that moment. A press during the wait might schedule handtimer again, and its handling still has to be checked, though timer is cleared after the wait anyway. A test should pin down one reset when both counters hit 10 together, no ticks during the wait, both counters at 0 afterwards, and the overlay left alone at the start of the wait when only commontimer expires.

@@ -24,8 +24,8 @@
     private GameObject target;
     public Camera mycamera;
     /// <summary>
-    /// Number of handtimer ticks in the current session; Update sets it back to 0 once it reaches
-    /// 10, and ResetAfter does too.
+    /// Number of handtimer ticks in the current session; Update sets it back to 0 once it or
+    /// commontimer reaches 10, and ResetAfter does too.
     /// </summary>
     public int timer;
     /// <summary>
@@ -260,24 +260,21 @@
 
 
 
-        // Zeroing timer before starting the coroutine keeps this branch from starting another
-        // ResetAfter on every frame of the one-second wait.
-        if (timer >= 10)
-        {
-
-            timer = 0;
-            pugoutline.gameObject.SetActive(false);
-
-            StartCoroutine(ResetAfter(1.0f));
-
-
-        }
-
         // Commontimer keeps counting while the mouse is up, so ten seconds after first contact the
         // session resets even if scrubbing stopped early.
-        if (commontimer >= 10)
-        {
+        if (timer >= 10 || commontimer >= 10)
+        {
+            if (timer >= 10)
+            {
+                pugoutline.gameObject.SetActive(false);
+            }
+
+            // Zeroing both counters and stopping their invokes before the one-second wait keeps
+            // this branch from starting a second ResetAfter for the same session.
+            timer = 0;
             commontimer = 0;
+            CancelInvoke("handtimer");
+            CancelInvoke("Commontimer");
             StartCoroutine(ResetAfter(1.0f));
         }
         if (Input.GetMouseButtonDown(0))
@@ -340,6 +337,7 @@
     IEnumerator ResetAfter(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        commontimer = 0;
         timer = 0;
 
         this.gameObject.transform.localPosition = new Vector3(0, 30, 0);
